The document definition mapping knows how long each text column may be, but nothing outside it can use those limits. Code that fills a definition from imported data only learns that a name or symbol is too long when the save fails in the database, and then has to work out which value was at fault. We want callers to be able to read the size limits and to ask, without a database connection, which text values of a definition would not fit. The table mapping and the behaviour of saves must stay as they are.

The mapping gives every text property of DokDefinicje a maximum length, and each one is a bare number inside a HasMaxLength call. DdfImportAppId gets 5, DdfImportRowId gets 36, DdfNazwa gets 20, DdfNumeracja gets 50, and so on through DdfSymbol at 5. Those numbers are right where the model needs them, but they are literals in a lambda, so other code can only repeat them by hand or dig them out of the built model.

That matters because HasMaxLength is a statement about the column, not a check on the value. EF Core uses it to pick the column type and to size parameters, and it does not compare a string with the limit when SaveChanges runs. An overlong value therefore travels all the way to SQL Server, which refuses the statement with a truncation error. Depending on the server version, that error may not even say which column was involved.

Take a definition whose DdfNazwa is "Faktura sprzedaży krajowa", which is 25 characters, and whose DdfSymbol is "FSKRAJ", which is 6. With the present lines nothing objects until the save, where the row is rejected, and any other rows in the same SaveChanges normally roll back with it. The caller sees one database exception for two separate faults, and fixing the first only leads to the second.

With the new lines the caller can pass that same object to FindOversizedDokDefinicjeFields first. The name is checked against 20 and the symbol against 5, so the result holds "DdfNazwa" and "DdfSymbol", in that order. If the name is shortened to "Faktura sprzedaży", 17 characters, and the symbol to "FAKTR", exactly 5, the result is an empty list. The comparison is strictly greater than, so a value that fills its column completely is accepted.

I put the limits in a nested static class, DokDefinicjeSizes, with one constant per text property, named after the property. The mapping then reads the same constants as the check. That is the main point of the design: if the check carried its own copy of the numbers, the first column that changed size would leave the two disagreeing, and a check that disagrees with the table is worse than none. With shared constants there is one place to correct.

Several limits happen to be equal: 5 serves DdfImportAppId, DdfPowSeria and DdfSymbol, and 20 serves DdfNazwa as well as the two operator code columns. I still keep ten separate constants instead of a shared "short code" size. The columns are independent in the table, and nothing in the mapping says they must grow together. A name per property also lets a caller look up the limit directly after getting a property name back from the check.

The obvious alternative is to read the limits from the model metadata, since EF Core can report the maximum length of each mapped property. That avoids the constants, but it needs a context instance and forces the whole model to be built just to measure a few strings. Import code may well want to check its input before it has a connection string at all. A static method over compile-time constants works at that stage and cannot fail for reasons unrelated to the values.

Another option is to hook the check into saving, so that an oversized definition never leaves the process. I decide against that because it changes what existing callers get: a save that ends in a database exception today would end in a different one, or earlier. The context is spread over other partial files too, and whether one of them already intervenes in saving would still have to be checked. An explicit method leaves the decision with the caller and leaves saves alone.

Null values need a deliberate choice. The check skips them, because null has no length and whether it is allowed is a different question. DdfOpeModKod shows why mixing the two would be wrong: it is required, yet a null on insert is legitimate because the database default fills in an empty string. Reporting it would flag definitions that save without trouble. A null DdfNazwa can still fail at the database, and the method's summary says plainly that missing values are not reported.

Length is measured with string.Length, which counts UTF-16 code units. For the nvarchar columns, such as DdfNazwa, that is the same unit SQL Server uses for the declared size, so the Polish letter in the example counts once on both sides. For the columns marked IsUnicode(false), the declared size is in bytes, which equals the character count under a single-byte code page. A multi-byte collation would break that equality, but I expect a database like this one to use a single-byte one.

The result is a list of property names, not a boolean or an exception. A boolean would bring back the present awkwardness of knowing that something is wrong but not what. An exception would suit only callers that want to stop at once, while an importer may prefer to collect problems or shorten a value itself. Names come from nameof, so renaming a property keeps them correct, and the order follows the mapping, which makes the output predictable.

The constants being public has one consequence worth stating. A const value is copied into any assembly compiled against it, so a separately built consumer keeps the old number until it is rebuilt. I accept that, because a column size only changes together with the database. The comment on the class records that the numbers describe the existing table, so nobody raises one expecting the column to widen by itself.

Nothing about the model itself should move. Each HasMaxLength call receives the same number as before, only by name, and the column names, Unicode flags and default expressions beside them stay as written. The migration snapshot therefore has no reason to differ. The data provider and the schema tests both construct the context from a connection string, and neither that nor the DokDefinicje set is affected. The only new import is System.Collections.Generic, for the list.

A test should pin the boundary first: a five-character DdfSymbol gives an empty result and a six-character one gives exactly "DdfSymbol". A second case should overfill all ten properties and expect ten names in mapping order, which catches a value paired with the wrong constant or a property left out. A third should leave every text property null and expect an empty list. It would also be sensible to compare each constant with the maximum length the built model reports, so the mapping and the constants stay tied.

@@ -2,8 +2,10 @@
  * Maps the DokDefinicje entity onto the DOK_DEFINICJE table in the ppkCfg schema for Entity
  * Framework Core. OnModelCreating sets the key, the indexes, the column names and sizes, the
  * database defaults and one computed column. Queries and saves through the DokDefinicje set rely
- * on this mapping to match the existing table.
+ * on this mapping to match the existing table. The sizes of the text columns are public, and
+ * FindOversizedDokDefinicjeFields checks a definition against them before it is saved.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Models.Config;
 
@@ -12,6 +14,56 @@
     public partial class ConfigurationDbContext : DbContext
     {
         public virtual DbSet<DokDefinicje> DokDefinicje { get; set; }
+
+        /// <summary>
+        /// Sizes of the text columns of DOK_DEFINICJE, named after the entity properties. They
+        /// describe the existing table, so changing a value here does not resize the column.
+        /// </summary>
+        public static class DokDefinicjeSizes
+        {
+            public const int DdfImportAppId = 5;
+            public const int DdfImportRowId = 36;
+            public const int DdfNazwa = 20;
+            public const int DdfNumeracja = 50;
+            public const int DdfOpeModKod = 20;
+            public const int DdfOpeModNazwisko = 50;
+            public const int DdfOpeZalKod = 20;
+            public const int DdfOpeZalNazwisko = 50;
+            public const int DdfPowSeria = 5;
+            public const int DdfSymbol = 5;
+        }
+
+        /// <summary>
+        /// Returns the names of the text properties whose values are too long for their columns,
+        /// in mapping order. The list is empty when everything fits. Null values are skipped, so
+        /// a missing required value is not reported here.
+        /// </summary>
+        public static IReadOnlyList<string> FindOversizedDokDefinicjeFields(DokDefinicje definicja)
+        {
+            var oversized = new List<string>();
+
+            void Check(string name, string value, int size)
+            {
+                // A value that fills the column exactly still fits.
+                if (value != null && value.Length > size)
+                {
+                    oversized.Add(name);
+                }
+            }
+
+            Check(nameof(definicja.DdfImportAppId), definicja.DdfImportAppId, DokDefinicjeSizes.DdfImportAppId);
+            Check(nameof(definicja.DdfImportRowId), definicja.DdfImportRowId, DokDefinicjeSizes.DdfImportRowId);
+            Check(nameof(definicja.DdfNazwa), definicja.DdfNazwa, DokDefinicjeSizes.DdfNazwa);
+            Check(nameof(definicja.DdfNumeracja), definicja.DdfNumeracja, DokDefinicjeSizes.DdfNumeracja);
+            Check(nameof(definicja.DdfOpeModKod), definicja.DdfOpeModKod, DokDefinicjeSizes.DdfOpeModKod);
+            Check(nameof(definicja.DdfOpeModNazwisko), definicja.DdfOpeModNazwisko, DokDefinicjeSizes.DdfOpeModNazwisko);
+            Check(nameof(definicja.DdfOpeZalKod), definicja.DdfOpeZalKod, DokDefinicjeSizes.DdfOpeZalKod);
+            Check(nameof(definicja.DdfOpeZalNazwisko), definicja.DdfOpeZalNazwisko, DokDefinicjeSizes.DdfOpeZalNazwisko);
+            Check(nameof(definicja.DdfPowSeria), definicja.DdfPowSeria, DokDefinicjeSizes.DdfPowSeria);
+            Check(nameof(definicja.DdfSymbol), definicja.DdfSymbol, DokDefinicjeSizes.DdfSymbol);
+
+            return oversized;
+        }
 
         /// <summary>
         /// EF Core calls this when it first builds the model for this context type and then caches
@@ -48,12 +100,12 @@
                 // nvarchar(5).
                 entity.Property(e => e.DdfImportAppId)
                     .HasColumnName("ddfImportAppID")
-                    .HasMaxLength(5)
+                    .HasMaxLength(DokDefinicjeSizes.DdfImportAppId)
                     .IsUnicode(false);
 
                 entity.Property(e => e.DdfImportRowId)
                     .HasColumnName("ddfImportRowID")
-                    .HasMaxLength(36)
+                    .HasMaxLength(DokDefinicjeSizes.DdfImportRowId)
                     .IsUnicode(false);
 
                 entity.Property(e => e.DdfKatalogObdId).HasColumnName("ddfKatalogObdID");
@@ -69,14 +121,14 @@
                 entity.Property(e => e.DdfNazwa)
                     .IsRequired()
                     .HasColumnName("ddfNazwa")
-                    .HasMaxLength(20);
+                    .HasMaxLength(DokDefinicjeSizes.DdfNazwa);
 
                 entity.Property(e => e.DdfNieaktywna).HasColumnName("ddfNieaktywna");
 
                 entity.Property(e => e.DdfNumeracja)
                     .IsRequired()
                     .HasColumnName("ddfNumeracja")
-                    .HasMaxLength(50);
+                    .HasMaxLength(DokDefinicjeSizes.DdfNumeracja);
 
                 entity.Property(e => e.DdfOpeModId).HasColumnName("ddfOpeModID");
 
@@ -85,14 +137,14 @@
                 entity.Property(e => e.DdfOpeModKod)
                     .IsRequired()
                     .HasColumnName("ddfOpeModKod")
-                    .HasMaxLength(20)
+                    .HasMaxLength(DokDefinicjeSizes.DdfOpeModKod)
                     .IsUnicode(false)
                     .HasDefaultValueSql("('')");
 
                 entity.Property(e => e.DdfOpeModNazwisko)
                     .IsRequired()
                     .HasColumnName("ddfOpeModNazwisko")
-                    .HasMaxLength(50)
+                    .HasMaxLength(DokDefinicjeSizes.DdfOpeModNazwisko)
                     .HasDefaultValueSql("('')");
 
                 entity.Property(e => e.DdfOpeZalId).HasColumnName("ddfOpeZalID");
@@ -100,21 +152,21 @@
                 entity.Property(e => e.DdfOpeZalKod)
                     .IsRequired()
                     .HasColumnName("ddfOpeZalKod")
-                    .HasMaxLength(20)
+                    .HasMaxLength(DokDefinicjeSizes.DdfOpeZalKod)
                     .IsUnicode(false)
                     .HasDefaultValueSql("('')");
 
                 entity.Property(e => e.DdfOpeZalNazwisko)
                     .IsRequired()
                     .HasColumnName("ddfOpeZalNazwisko")
-                    .HasMaxLength(50)
+                    .HasMaxLength(DokDefinicjeSizes.DdfOpeZalNazwisko)
                     .HasDefaultValueSql("('')");
 
                 entity.Property(e => e.DdfPowDdfId).HasColumnName("ddfPowDdfID");
 
                 entity.Property(e => e.DdfPowSeria)
                     .HasColumnName("ddfPowSeria")
-                    .HasMaxLength(5);
+                    .HasMaxLength(DokDefinicjeSizes.DdfPowSeria);
 
                 entity.Property(e => e.DdfSeriaOperatora).HasColumnName("ddfSeriaOperatora");
 
@@ -125,7 +177,7 @@
                 entity.Property(e => e.DdfSymbol)
                     .IsRequired()
                     .HasColumnName("ddfSymbol")
-                    .HasMaxLength(5)
+                    .HasMaxLength(DokDefinicjeSizes.DdfSymbol)
                     .IsUnicode(false);
 
                 // The datetime type rounds to about 3 ms, so a stored value can differ slightly
